Rework how API requests are retried. Today every client waits exactly one second between its five attempts, so a recovering server is hit by everyone in step and given only about four seconds. Slow failures can also keep a caller waiting with no overall limit, and so can the version check made after a timeout. Pauses should grow and vary between clients, and the total retry time and that check should be bounded, though one retry always remains. Callers should get the outcome of the last attempt, not an older response, and exceptions should keep their original stack trace.

The retry loop in the Request overload that takes an access token runs while retryCount is below MaxRetryCount, which is 5, and before every attempt except the first it waits _retryInterval, which is one second. Four pauses of one second make about four seconds of waiting, as the comment on the constant says. That is all the policy there is: the wait never depends on how often the request has already failed, nor on how long it has been running.

The fixed second has two costs. Clients that lose the server at the same moment come back at the same moment, again and again, which is the worst pattern for a server that is just starting up. And if failures are quick, all five attempts are spent within roughly four seconds, so even a short restart on the server side outlasts them.

The opposite case is bad too. When each attempt fails slowly, the loop only counts attempts and never looks at a clock. If an attempt takes fifty seconds to fail, five of them plus four pauses keep the caller for about 254 seconds. On top of that, the timeout branch awaits CheckApiAccessAsync, and that method awaits the version call with no limit of its own, so a hanging server can stall the check just as it stalled the request.

The third weakness is what comes out at the end. The response and exception variables live outside the loop, and nothing at the top of an iteration clears them. After the loop, a non-null response is returned before the exception is even looked at. So if attempt one answers with a retryable status and attempts two to five all throw, the caller receives the answer from attempt one, although the latest thing known is an exception. The result describes a state of the server that is several attempts old.

For the pauses I keep _retryInterval as the starting value, lower it to 500 milliseconds and double it for each later retry. That gives nominal pauses of 0.5, 1, 2 and 4 seconds, about seven and a half in total. A brief hiccup is retried sooner than today, while a real restart gets nearly twice the window. Starting from the present one second would give fifteen seconds in total, which feels too long for a person waiting on a request.

Growth alone does not separate clients that fail together, because they would all follow the same curve. So each pause is scaled by a random factor from a quarter below to a quarter above its nominal value: the first lands between 375 and 625 milliseconds, the fourth between 3 and 5 seconds. The random source is created per request and seeded from a new Guid. That avoids sharing one Random between concurrent requests, which is not safe, and avoids clock-based seeds that could coincide.

For the overall time I set a limit of two minutes, measured from just before the first attempt. An attempt is started only if the elapsed time plus the coming pause stays below it. In the fifty-second example, the second attempt ends at about 100.5 seconds, a pause of about one second still fits, the third ends at about 151.5 seconds, and there the request stops after three attempts instead of five. The limit does not interrupt an attempt that is already running; the request action receives only the client, so the loop has no means of cancelling it.

A plain clock has a trap here. The timeout branch exists because a timeout may follow a long stall of the application itself, and after such a stall the first attempt alone can use up the whole two minutes. With only the limit, that request would give up without a single retry, precisely when one is likely to help. So two attempts are always permitted, and the clock only decides about the third and later ones. The rule in the timeout branch that a reachable API ends the retries at once stays in place.

The version check gets ten seconds. If no answer has arrived by then, it reports the API as not accessible, which is what it already reports when the call fails. A caller can notice one difference: a check that would have answered after, say, fifteen seconds currently leads to the timeout being rethrown, and will instead lead to another attempt if the schedule allows one. I accept that, since a server that needs so long for its version is hardly healthy. The abandoned call may still fail later, and the runtime ignores such unobserved task failures by default.

For the outcome, the cleanest fix is to clear both variables at the start of each iteration. Then after the loop at most one of them describes the last attempt in the ordinary course, and the existing order of checks can stay. In the mixed example the caller now gets the exception of attempt five. In the reverse order, four exceptions followed by a retryable status, the response is returned both today and afterwards. A null response still becomes an InvalidOperationException inside the attempt and is therefore recorded as that attempt's exception.

Since the exception of the last attempt is now what callers rely on, it should also say where it came from. Both the end of the loop and the overload that takes a token owner use a plain throw on a stored exception, which starts the stack trace anew. Going through ExceptionDispatchInfo keeps the original frames. The type and message of the exception do not change, so existing catch clauses keep matching. I use the Capture and Throw pair because it exists on older targets as well.

The decision about the next attempt goes into a small private class with its own clock and random source, one instance per request. Putting the arithmetic into the loop would be possible, but the loop already carries three catch blocks, and the limit, the guaranteed retry and the spread are easier to read side by side. Log posts still leave the loop before the schedule is consulted, so they are still sent only once.

Nothing changes in how the service is built or called. The office plugin registers it as transient and the tests construct it directly with a client factory and a middleware manager; both keep working as they are. Tests that exhaust all attempts against a failing backend will probably run some seconds longer, because the pauses add up to more than before.

A test should pin down the mixed sequence first: one retryable status, then exceptions, and the thrown exception must be the last one. Next, a backend that always answers with a retryable status must see exactly five requests and the caller must get that status back. Measured gaps should grow, with tolerances wide enough for the random factor. The stack trace of a rethrown exception should contain the frame of the request action. The two-minute limit is awkward to test in real time, so I would check its comparison by reading rather than by a slow test.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Melvimex.Accounts;
 using Melvimex.Common;
@@ -22,9 +24,20 @@
 public class ApiService : IApiService
 {
   /// <summary>
-  /// Fixed one-second pause between attempts, with no backoff.
-  /// </summary>
-  private static TimeSpan _retryInterval = System.TimeSpan.FromSeconds(1);
+  /// Nominal pause before the second attempt; every later pause is <see cref="RetryPauseGrowth"/>
+  /// times the one before it.
+  /// </summary>
+  private static TimeSpan _retryInterval = System.TimeSpan.FromMilliseconds(500);
+  /// <summary>
+  /// Once this much time has passed since the request began, no further attempt is started, apart
+  /// from those that <see cref="MinAttemptCount"/> grants. A running attempt is not interrupted.
+  /// </summary>
+  private static readonly TimeSpan _maxRetryDuration = System.TimeSpan.FromMinutes(2);
+  /// <summary>
+  /// Longest wait for the version check that follows a timeout; no answer by then counts as not
+  /// accessible.
+  /// </summary>
+  private static readonly TimeSpan _apiCheckTimeout = System.TimeSpan.FromSeconds(10);
   /// <summary>
   /// Only these status codes cause another attempt; every other code, including 4xx, is returned to
   /// the caller as is.
@@ -39,9 +52,25 @@
   ];
 
   /// <summary>
-  /// Up to five attempts in total, so at most four pauses, about four seconds of delay.
+  /// Up to five attempts in total, so at most four pauses: nominally 0.5, 1, 2 and 4 seconds, about
+  /// seven and a half seconds of delay. Slow attempts can use up <see cref="_maxRetryDuration"/>
+  /// earlier, and then fewer are made.
   /// </summary>
   private const int MaxRetryCount = 5;
+  /// <summary>
+  /// Attempts that are made however long they take. A stall of the application can use up the whole
+  /// duration during the first attempt, and one retry is still worth making after that.
+  /// </summary>
+  private const int MinAttemptCount = 2;
+  /// <summary>
+  /// Factor between one nominal pause and the next.
+  /// </summary>
+  private const double RetryPauseGrowth = 2;
+  /// <summary>
+  /// Largest share by which a pause is randomly shortened or lengthened, so that clients that failed
+  /// together do not return together.
+  /// </summary>
+  private const double RetryPauseSpread = 0.25;
   private readonly IApiClientFactory _apiClientFactory;
   private readonly IHttpMiddlewareManager _middlewareManager;
   /// <summary>
@@ -111,13 +140,13 @@
 
     var requestResult = await Request(new RequestClaim<T>(requestAction, tokenOwner));
 
-    if (!requestResult.IsFailed)
-    {
-      return requestResult.Response!;
-    }
-
-    // Rethrowing here resets the stack trace of the captured exception.
-    throw requestResult.Exception!;
+    if (requestResult.IsFailed)
+    {
+      // Keeps the stack trace of the captured exception instead of starting a new one here.
+      ExceptionDispatchInfo.Capture(requestResult.Exception!).Throw();
+    }
+
+    return requestResult.Response!;
   }
 
   /// <summary>
@@ -131,6 +160,9 @@
   /// <returns>The <see cref="Response"/>.</returns>
   /// <remarks>
   /// It will throw the orginal <see cref="System.Exception"/> from the Melvimex API client. It will also log the original <see cref="System.Exception"/>.
+  /// When the request is attempted more than once, the last attempt decides: its <see cref="Response"/>
+  /// is returned or its <see cref="System.Exception"/> is thrown, whatever earlier attempts gave.
+  /// Pauses between attempts grow, and both the number of attempts and the total time are limited.
   /// </remarks>
   public async Task<T> Request<T>(Func<ApiClient, Task<T>> requestAction, Token accessToken) where T : Response
   {
@@ -152,16 +184,17 @@
       System.Exception? exception = null;
       T response = null!;
 
-      while (retryCount < MaxRetryCount)
-      {
+      // Its clock starts here, so the duration limit covers the first attempt as well.
+      var retrySchedule = new RetrySchedule();
+
+      while (true)
+      {
+        // Only the current attempt counts, so the outcome of an earlier one is dropped.
+        response = null!;
+        exception = null;
+
         try
         {
-          if (retryCount != 0)
-          {
-            // No delay before the first attempt; later attempts wait one interval each.
-            await Task.Delay(_retryInterval);
-          }
-
           // A new client is created on every attempt, so no state carries between retries.
           var apiClient = (ApiClient)_apiClientFactory.Create();
 
@@ -215,8 +248,8 @@
           // Let's check if the API is still accessible.
           var apiAccessible = await CheckApiAccessAsync(processId);
 
-          // If the API answers the version check, the timeout is treated as real and rethrown
-          // without retry; otherwise it is retried.
+          // If the API answers the version check in time, the timeout is treated as real and
+          // rethrown without retry; otherwise it is retried for as long as the schedule allows.
           if (apiAccessible)
           {
             throw;
@@ -238,9 +271,17 @@
         }
 
         retryCount++;
-      }
-
-      // A response from a retryable status is returned in preference to any stored exception.
+
+        if (!retrySchedule.TryGetNextPause(retryCount, out var pause))
+        {
+          MelvimexCore.Get<ILogger>().LogMessage($"ApiService => {processId} => Retry Count: {retryCount} => No further attempt after {retrySchedule.Elapsed}", Common.Types.ELogLevel.Info);
+          break;
+        }
+
+        await Task.Delay(pause);
+      }
+
+      // Set only if the last attempt ended with a retryable status.
       if (response != null)
       {
         return response;
@@ -250,10 +291,11 @@
       {
         // Otherwise, the exception will be:
         // System.Net.Http.HttpRequestException: An error occurred while sending the request. ---> System.TimeoutException: The operation has timed out. at System.Net.Http....
-        throw exception;
-      }
-
-      // Reached only if no attempt stored a response or exception.
+        // It is rethrown with the stack trace of the attempt that raised it.
+        ExceptionDispatchInfo.Capture(exception).Throw();
+      }
+
+      // Reached only if the last attempt stored neither a response nor an exception.
       throw new System.InvalidOperationException("ApiService => " + processId + " => Request Failed => Unknown reason.");
     }
     catch (System.Exception ex)
@@ -273,11 +315,16 @@
     try
     {
       // A failure creating or calling the client is caught below and reported as not accessible.
-      var apiClient = _apiClientFactory.Create() as ApiClient;
-
-      GetResponse result = await apiClient!.Version.Get();
-      // Accessible only when the call is OK and returns content.
-      var apiAccessible = result?.IsOK == true && result?.Content != null;
+      var versionCheck = GetVersionAnsweredAsync();
+
+      // A check that hangs tells as much as one that fails, so it is not awaited past its limit.
+      if (await Task.WhenAny(versionCheck, Task.Delay(_apiCheckTimeout)) != versionCheck)
+      {
+        MelvimexCore.Get<ILogger>().LogMessage($"ApiService => {processId} => CheckApiAccess => No answer within {_apiCheckTimeout}", Common.Types.ELogLevel.Warning);
+        return false;
+      }
+
+      var apiAccessible = await versionCheck;
 
       MelvimexCore.Get<ILogger>().LogMessage($"ApiService => {processId} => CheckApiAccess => Result => {apiAccessible}", Common.Types.ELogLevel.Info);
       return apiAccessible;
@@ -289,4 +336,67 @@
 
     return false;
   }
+
+  private async Task<bool> GetVersionAnsweredAsync()
+  {
+    var apiClient = _apiClientFactory.Create() as ApiClient;
+
+    GetResponse result = await apiClient!.Version.Get();
+    // Accessible only when the call is OK and returns content.
+    return result?.IsOK == true && result?.Content != null;
+  }
+
+  /// <summary>
+  /// Decides for one request whether another attempt is made and how long to wait before it.
+  /// </summary>
+  /// <remarks>
+  /// It holds a running clock and a random source, so every request needs its own instance.
+  /// </remarks>
+  private sealed class RetrySchedule
+  {
+    /// <summary>
+    /// Seeded from a new Guid, since requests that start at the same moment must not draw the same
+    /// pauses.
+    /// </summary>
+    private readonly Random _random = new Random(Guid.NewGuid().GetHashCode());
+    private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+    public TimeSpan Elapsed => this._stopwatch.Elapsed;
+
+    /// <summary>
+    /// Gives the pause before the next attempt.
+    /// </summary>
+    /// <param name="attemptsMade">The number of attempts already finished, at least one.</param>
+    /// <param name="pause">The time to wait before the next attempt.</param>
+    /// <returns>False if no further attempt should be made.</returns>
+    public bool TryGetNextPause(int attemptsMade, out TimeSpan pause)
+    {
+      pause = System.TimeSpan.Zero;
+
+      if (attemptsMade >= MaxRetryCount)
+      {
+        return false;
+      }
+
+      pause = this.CalculatePause(attemptsMade);
+
+      // The guaranteed attempts do not depend on the clock.
+      if (attemptsMade < MinAttemptCount)
+      {
+        return true;
+      }
+
+      // The pause is included, so no attempt starts after the limit.
+      return this._stopwatch.Elapsed + pause < _maxRetryDuration;
+    }
+
+    private TimeSpan CalculatePause(int attemptsMade)
+    {
+      var nominalMilliseconds = _retryInterval.TotalMilliseconds * Math.Pow(RetryPauseGrowth, attemptsMade - 1);
+      // Between 1 - RetryPauseSpread and 1 + RetryPauseSpread.
+      var spreadFactor = 1 + (((this._random.NextDouble() * 2) - 1) * RetryPauseSpread);
+
+      return System.TimeSpan.FromMilliseconds(nominalMilliseconds * spreadFactor);
+    }
+  }
 }
